Every change to a library is announced the moment it happens. Code that makes many changes in one go therefore sends handlers one notification per change, while the library is still half edited, and a group updated several times is announced each time.

Callers should be able to bracket a run of changes, nested if need be. At the end of the outermost bracket, handlers hear about a dirty state that ended up different, then about the group changes in order, with repeated updates of the same thing announced once. An unmatched end should be an error. Code that uses no bracket must see no difference.

Today each of the three callbacks does the same thing: if its event has a handler, it builds a ComponentEventArgs and invokes the handler on the spot. The Dirty setter works likewise, raising DirtyChanged as soon as the stored value differs from the new one. Nothing between the change and the handler lets a caller say that more changes are coming.

That is fine for a single interactive edit, but poor for a bulk one. The map subscribes to these events and passes component changes on through events of its own, so a handler at the far end probably refreshes something visible. It does so once per change, and each time it looks at a library that is only partly through the operation.

The cause sits in this class, because it is the single point through which the notifications pass. The lists that call the callbacks know only about their own edit, and subscribers cannot tell a lone change from the first of two hundred. Only the library can hold notifications back without every list and every subscriber having to cooperate, so the bracket belongs here.

I choose a pair of public methods, BeginUpdate and EndUpdate, with a depth counter. A simple on/off property would break as soon as one bulk operation called another, since the inner one would switch notifications back on too early. With a counter, only the outermost EndUpdate releases anything. A disposable scope object would also work, but it needs one more type for little gain, and a try/finally around the pair gives the same safety. The summary on BeginUpdate says so, because a forgotten EndUpdate would keep the library silent.

Dropping the events and raising one general "something changed" event is the other obvious route. I reject it because existing subscribers listen to GroupAdded, GroupRemoved and GroupUpdated and need the group and definition in the arguments. They should not have to learn a new event to stay correct. So the pending changes are stored with their kind and their arguments, and are replayed through the same three events in the order they were made.

Additions and removals are all replayed, since each names something a handler has to know about. Repeated updates are different: a handler told that a group was updated reads its current state, and at replay time that state is already final. So when an update arrives for the same group and the same definition as a pending update, the older one is discarded and the new one goes to the end. Keeping the latest rather than the first matters if the group is removed and added again in between, because the surviving update then follows the addition.

Take a group g updated three times with a null definition, with one handler on GroupUpdated. Under the present code the handler runs three times, each time in the middle of the work. Inside a bracket, the second and third calls each replace the pending entry, and EndUpdate runs the handler once with g and null. Two hundred additions still give two hundred GroupAdded calls, but all of them arrive after the last addition, when the library is complete.

For Dirty I record the value when the outermost bracket opens and compare at the end. The property itself still changes at once, so code that reads it inside the bracket gets the truth. Suppose it starts false, is set to true by an edit and back to false by a save: today that raises DirtyChanged twice, while inside a bracket it raises nothing, because the value ends where it began. If it starts false and ends true, there is exactly one event however often it flipped.

EndUpdate raises DirtyChanged before the group events. Doing it first means the comparison is made before any group handler has had a chance to touch the flag, so a handler that sets Dirty during the replay gets its own ordinary notification and does not confuse the result. The pending list is also taken over and replaced by an empty one before anything is raised. A handler that changes the library, or opens a bracket of its own, therefore works on a fresh list and cannot disturb the loop.

Some consequences are worth accepting openly. A handler that edits the library during the replay has its change announced immediately, ahead of entries still waiting. If a handler throws, the exception leaves EndUpdate and the remaining entries are lost; swallowing it would hide real faults. The arguments object is now built even when nobody is subscribed, which is a tiny cost, and it lets a handler attached before the end of the bracket still hear the changes. Discarding older updates scans the pending list, which I consider fine at the sizes a symbol library probably has.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back to zero and hold nothing back, far from the real mistake. Outside any bracket the depth is zero, so the callbacks go straight to the matching event with the same sender and arguments as now, and the setter behaves as it does today. The editor's habit of clearing Dirty after saving needs no adjustment.

Tests should pin down that without a bracket each callback raises its event at once, and that inside one nothing is raised until the outermost EndUpdate. They should also cover the order of mixed additions and removals, one event for repeated updates of the same pair, and separate events when the group or the definition differs. For the flag, false to true to false must give no event and false to true must give one. Last come the unmatched EndUpdate and a handler that changes the library during the replay. The callbacks are internal, so such tests probably go through the group and component lists.

@@ -6,6 +6,7 @@
 namespace VectorData.Libraries
 {
     using System;
+    using System.Collections.Generic;
 
     public class Library
     {
@@ -46,44 +47,94 @@
             return RootGroup.FindComponent(name);
         }
 
+        /// <summary>
+        /// Holds back the events of this library until the matching EndUpdate. Calls can be nested.
+        /// Call EndUpdate in a finally block, otherwise the library stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+                m_dirtyAtBegin = m_dirty;
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises DirtyChanged if Dirty differs from its value at BeginUpdate, and
+        /// then the held back group events in order. Handlers see the library in its final state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // handlers may change the library again, so detach the list before raising anything
+            List<KeyValuePair<ChangeKind, ComponentEventArgs>> changes = m_pending;
+            m_pending = new List<KeyValuePair<ChangeKind, ComponentEventArgs>>();
+
+            if (m_dirty != m_dirtyAtBegin && DirtyChanged != null)
+                DirtyChanged(this, new EventArgs());
+            foreach (KeyValuePair<ChangeKind, ComponentEventArgs> change in changes)
+                RaiseChange(change.Key, change.Value);
+        }
+
         #region Methods used by GroupList
 
         /// <summary>
-        /// Each callback raises its event only if a handler is attached, passing this library both
-        /// as sender and as the library in the event arguments.
+        /// Each callback reports its change through the matching event, at once or, between
+        /// BeginUpdate and EndUpdate, when the update ends. This library is passed both as sender
+        /// and as the library in the event arguments.
         /// </summary>
         internal void ComponentAddedCallback(LibraryGroup libraryGroup, ComponentGeometryDefinition definition)
         {
-            // raise GroupAdded event
-            if (GroupAdded != null)
-            {
-              GroupAdded(this, new ComponentEventArgs(this, libraryGroup, definition));
-            }
+            ReportChange(ChangeKind.Added, new ComponentEventArgs(this, libraryGroup, definition));
         }
 
         internal void ComponentRemovedCallback(LibraryGroup libraryGroup, ComponentGeometryDefinition definition)
         {
-            // raise GroupRemoved event
-            if (GroupRemoved != null)
-            {
-              GroupRemoved(this, new ComponentEventArgs(this, libraryGroup, definition));
-            }
+            ReportChange(ChangeKind.Removed, new ComponentEventArgs(this, libraryGroup, definition));
         }
 
         internal void ComponentUpdatedCallback(LibraryGroup libraryGroup, ComponentGeometryDefinition definition)
         {
-            // raise GroupUpdated event
-            if (GroupUpdated != null)
+            ReportChange(ChangeKind.Updated, new ComponentEventArgs(this, libraryGroup, definition));
+        }
+
+        void ReportChange(ChangeKind kind, ComponentEventArgs args)
+        {
+            if (m_updateDepth == 0)
             {
-              GroupUpdated(this, new ComponentEventArgs(this, libraryGroup, definition));
+                RaiseChange(kind, args);
+                return;
             }
+            // of repeated updates to the same group and definition only the latest is kept
+            if (kind == ChangeKind.Updated)
+                m_pending.RemoveAll(p => p.Key == kind && p.Value.LibraryGroup == args.LibraryGroup
+                    && p.Value.Definition == args.Definition);
+            m_pending.Add(new KeyValuePair<ChangeKind, ComponentEventArgs>(kind, args));
+        }
+
+        void RaiseChange(ChangeKind kind, ComponentEventArgs args)
+        {
+            EventHandler<ComponentEventArgs> handler = kind == ChangeKind.Added ? GroupAdded
+                : kind == ChangeKind.Removed ? GroupRemoved : GroupUpdated;
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
 
         #region fields
 
+        enum ChangeKind { Added, Removed, Updated }
+
         bool m_dirty;
+        bool m_dirtyAtBegin;
+        int m_updateDepth;
+        List<KeyValuePair<ChangeKind, ComponentEventArgs>> m_pending = new List<KeyValuePair<ChangeKind, ComponentEventArgs>>();
 
         #endregion
 
@@ -94,7 +145,8 @@
         public string DataSource { get; set; }
         /// <summary>
         /// DirtyChanged fires only when the value actually changes, so repeated edits that set it
-        /// to true raise the event once until something resets the flag.
+        /// to true raise the event once until something resets the flag. Between BeginUpdate and
+        /// EndUpdate the value changes at once, but the event waits for the end of the update.
         /// </summary>
         public bool Dirty
         {
@@ -104,7 +156,7 @@
                 if (m_dirty != value)
                 {
                     m_dirty = value;
-                    if (DirtyChanged != null)
+                    if (m_updateDepth == 0 && DirtyChanged != null)
                         DirtyChanged(this, new EventArgs());
                 }
             }
